When the record of output currency symbols cannot be saved, the failure vanishes without trace, and the next difference-only run works from an older record. Callers should be able to find out after an update that the save failed and why, while the output itself still completes.

Update lets each symbol refresh its row in mCurrencySymbolOutputData and then writes the table to mOutputListFileName. The write sits in a try with a bare, empty catch, so any error disappears. The comment there accepts the consequence: the next difference-only run sees the older record. That is a fair choice, since the record is only bookkeeping, but the method returns void and nothing keeps the error, so a caller has no means of telling a saved list from an unsaved one.

Letting the exception escape would be the simplest signal, but CommandOutputCollection calls Update as a plain statement, and a throw there could probably abort an output that is otherwise finished. Returning a bool would keep that call compiling but would lose the cause, and a locked file and a full disk call for different advice to the user. I prefer to keep the exception itself in a read-only property, ListSaveError, which is null when there is nothing to report. Existing callers need no change and can start reading it whenever they want to show a warning.

The value has to describe the latest save attempt, because Update can be called more than once on one instance. I therefore clear it right after a successful write and set it in the catch. Before the first Update it is null, which means no failure rather than a completed save, and the property comment should say so. An exception from a symbol's own Update still propagates as it does now, because that loop is outside the try. The summary of Update says that save failures are ignored, so it needs to point to the property.

Take a write that throws an IOException: today Update returns normally and the error is gone; with the new lines it still returns normally, and ListSaveError holds that IOException. If a second Update then writes successfully, ListSaveError goes back to null. A test should pin down both steps, and that Update does not throw in the failing case.

@@ -29,6 +29,7 @@
 		private string mOutputListFileName;
 		private DataTable mCurrencySymbolOutputData;
 		private List<CommandOutputCurrencySymbol> mOutputCurrencySymbols;
+		private Exception mListSaveError;
 
 		/// <summary>コンストラクタ</summary>
 		/// <param name="projectArchive">プロジェクトアーカイブ</param>
@@ -96,7 +97,15 @@
 			get { return mOutputCurrencySymbols.AsReadOnly(); }
 		}
 
-		/// <summary>出力した分の情報行を更新し、一覧を保存します。保存の失敗は無視します。</summary>
+		/// <summary>
+		/// 直前の Update で一覧の保存に失敗した原因。失敗していない場合、または Update の前は null
+		/// </summary>
+		public Exception ListSaveError
+		{
+			get { return mListSaveError; }
+		}
+
+		/// <summary>出力した分の情報行を更新し、一覧を保存します。保存の失敗は例外とせず、ListSaveError に残します。</summary>
 		public void Update()
 		{
 			foreach (CommandOutputCurrencySymbol currencySymbol in mOutputCurrencySymbols)
@@ -105,12 +114,15 @@
 			}
 			try
 			{
-				// Write errors are swallowed, so a failed save only leaves the next
-				// difference-only run with the older record.
+				// Write errors are not thrown, so a failed save only leaves the next
+				// difference-only run with the older record. The caller can check ListSaveError.
 				CommandOutputSettings.WriteXmlFromDataTable(mCurrencySymbolOutputData, mProjectArchive, mOutputListFileName);
+				mListSaveError = null;
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				mListSaveError = ex;
+			}
 		}
 	}
 }
